Let an application limit how long the real-time start may try to reach its interface. Today, when the start does not launch the real-time side itself, it repeats the interface initialisation until it succeeds or someone aborts it. For remote interfaces the wait for a connection is equally open-ended. An unattended station whose controller is off therefore never gets a failure. We want an optional limit in milliseconds, shared by initialisation and connection wait, that ends the start as a failure and says which of the two ran out of time. The default stays unlimited, and the single-attempt start and drive mapping are not covered.

Up to the connection, the start has three waits that can last forever. For local INtime with `DoStartRt` false, the loop calls `Interface.Init`, sleeps 100 ms and repeats while `!Res && !Exiting`. The remote branch has the same loop for its own `Init`. After that, if `fCheckConnection` is set, the remote branch spins until `Interface.Connected` is true or `Exiting` is set. None of these loops looks at a clock.

The unlimited local case is the ordinary one in this program, because the internal state code calls `StartRtLoadProcess(false)`. If the real-time side never appears, only an abort from outside can end that loop. An application could run its own timer and call `AbortRtLoad`, but then the resulting message says nothing about time. In step 1 it is built from the interface load state, and in step 4 it is whatever `fRtLoadErrorMessage` holds, which is probably empty at that point.

I therefore put the limit where the waiting happens and expose it as a static property, `RtConnectTimeout`, in milliseconds. Its default is 0, and any value of 0 or less means no limit, so `Timeout.Infinite` also behaves as a caller would expect. A caller that never touches the property keeps the present waiting behaviour, including the existing `StartRtLoadProcess(false)` call, whose signature I leave alone.

A new parameter on the start call would be the obvious alternative. I prefer the property because this class already takes a start option that way: `ShowRtLoadProcessState` is a static property that has to be set before the start call. A property also lets an application configure the limit in one place, even if another part of the program triggers the start.

The limit is one budget for initialisation and connection together, not one per loop. What an operator cares about is how long it takes to reach the controller, and two separate limits could double that time unnoticed. `SystemStartThreadMain` records `Environment.TickCount` where it also clears `Exiting`, so the clock starts with the thread. With a limit of 30000 and an initialisation that needs 20000 ms, about 10000 ms remain for the connection.

All three loops call one helper, `CheckRtConnectTimeout`. It returns at once when there is no limit or when `Exiting` is already set, so a manual abort is never relabelled as a timeout. Otherwise it compares the elapsed ticks with the limit, stores a message and sets `Exiting`. Setting that flag is enough, because the loops already stop on it. The remote branch then returns at its `if (Exiting)` check, and the local branch falls into the existing `else` after its `if (Res)`.

I measure with `TickCount` rather than `DateTime.Now`, since a correction of the system clock during start would otherwise shorten or stretch the limit. A controller PC may well synchronise its time just then. `TickCount` wraps around, but an unchecked subtraction of two readings still gives the right elapsed value for any span that fits in an `int`, and the limit is itself an `int`.

The message needs some care. In step 1 the error path reports `LoadState` and possibly `ntxError`, which is still useful after a timeout because it shows where initialisation was stuck. I do not want to replace it, so the timeout sentence goes in front and the existing text follows on the next line. In step 4 the existing text may be empty, so I trim the end to avoid a trailing line break. The stored message is null when no timeout occurred, and in that case `ErrMsg` is left exactly as it was built.

Take a limit of 250 with an `Init` that fails immediately every time. Under the present lines the loop sleeps and retries without end. Under the new lines the checks come after roughly 100, 200 and 300 ms; the first two are below 250, and the third sets `Exiting`. The error text then begins with "Interface not initialised within 250 ms." and continues with the load state line. With the limit at 0, the same input loops exactly as it does today.

For the second phase, take a remote interface, a limit of 5000 and an `Init` that succeeds after about 1000 ms, while `Connected` stays false. Today the thread spins until an abort. With the limit it stops about 4000 ms into the connection wait, and the message begins with "Interface not connected within 5000 ms." If `Connected` is true when the loop is reached, its body never runs, so a slow but successful initialisation is not punished afterwards, even if it used up the whole budget.

Some boundaries remain on purpose. The helper runs between attempts, so an `Init` call that blocks internally can overrun the limit by the length of that call, and a successful attempt is accepted even if it finishes late. For local INtime with `DoStartRt` true there is only one attempt and nothing to repeat, so the limit does not apply. Path queries and drive mapping come after the connection and are a different kind of problem, so I leave them out. The connection loop also keeps spinning without a sleep, because changing its polling rate is a separate decision. The comments that describe how each loop ends do have to mention the limit, or they become wrong.

Tests should pin down four things: with the default, the loops end only on success or abort; a small limit with a failing `Init` ends in the error path with the initialisation sentence first; a connection that never arrives gives the connection sentence, with the time spent in `Init` counted; and an abort before the limit leaves the message without a timeout sentence. A further start in the same process should not inherit an old message, which is why the stored text is cleared together with `Exiting`. `Interface` is static, so such tests probably need a substitute for it or a bench with the controller switched off.

@@ -56,9 +56,30 @@
         private static ManualResetEvent RtProcessLoaded = new ManualResetEvent(false);
         /// <summary>
         /// Passed to Interface.Init. For local INtime, false makes the start thread retry Init
-        /// every 100 ms until it succeeds or is aborted.
+        /// every 100 ms until it succeeds, is aborted or RtConnectTimeout has passed.
         /// </summary>
         private static bool DoStartRt = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that a start may spend on repeated interface
+        /// initialisation and on waiting for the connection, both together. When it has passed,
+        /// the start ends as a failure. 0 or less, the default, means no limit. A start with a
+        /// single Init attempt and the drive mapping are not limited.
+        /// </summary>
+        public static int RtConnectTimeout
+        {
+            get { return fRtConnectTimeout; }
+            set { fRtConnectTimeout = value; }
+        }
+        private static int fRtConnectTimeout = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment the start thread began.
+        /// </summary>
+        private static int RtConnectStartTick = 0;
+        /// <summary>
+        /// Set only when RtConnectTimeout ended the current start; null otherwise.
+        /// </summary>
+        private static string fRtConnectTimeoutMessage = null;
 
         #endregion Public global variables
 
@@ -496,6 +517,9 @@
         private static void SystemStartThreadMain()
         {
             Exiting = false;
+            // The time limit counts from here and covers both initialisation and connection.
+            fRtConnectTimeoutMessage = null;
+            RtConnectStartTick = Environment.TickCount;
             DoClose = false;
 
             // Set before the start steps run, so RefreshLoadState shows step text rather than
@@ -519,6 +543,11 @@
                 }
                 else
                     ErrMsg = fRtLoadErrorMessage;
+                // After a timeout the reason comes first; the text built above follows because it
+                // still shows how far the start got.
+                if (fRtConnectTimeoutMessage != null)
+                    ErrMsg = (fRtConnectTimeoutMessage + "\r\n" + ErrMsg).TrimEnd();
+
                 // The window belongs to its own thread, so each action is marshalled with a
                 // synchronous Invoke. In order, the window is raised to top, the modal error box
                 // is shown with the window as owner, and the window is then closed and disposed.
@@ -567,6 +596,26 @@
         }
 
         /// <summary>
+        /// Called by the Init and connection wait loops after each unsuccessful check. Once
+        /// RtConnectTimeout has passed, it records the message for the error path and sets
+        /// Exiting. An abort that was requested before is left as it is.
+        /// </summary>
+        private static void CheckRtConnectTimeout(string iFailure)
+        {
+            int limit = fRtConnectTimeout;
+            if (limit <= 0 || Exiting)
+                return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - RtConnectStartTick);
+            if (elapsed < limit)
+                return;
+
+            fRtConnectTimeoutMessage = iFailure + " within " + limit + " ms.";
+            Exiting = true;
+        }
+
+        /// <summary>
         /// Runs the start steps and updates fLoadStepReq so GetRtStartState can describe the
         /// current step. Any failure or abort ends with Exiting set; success leaves it false.
         /// </summary>
@@ -581,7 +630,8 @@
                     fLoadStepReq = 1;
                     bool Res = false;
                     // With DoStartRt true, Init is tried once and a failure aborts. With false, it
-                    // is retried every 100 ms until it succeeds or AbortRtLoad is called.
+                    // is retried every 100 ms until it succeeds, AbortRtLoad is called or
+                    // RtConnectTimeout has passed.
                     if (DoStartRt)
                         Res = VELRETORInternal.Interface.Init(DoStartRt);
                     else
@@ -590,6 +640,8 @@
                         {
                             Res = VELRETORInternal.Interface.Init(DoStartRt);
                             Thread.Sleep(100);
+                            if (!Res)
+                                CheckRtConnectTimeout("Interface not initialised");
                         }
                     }
                     if (Res)
@@ -603,12 +655,14 @@
                     #region Connecting to CNC and mapping directories (not INtimeLocal)
                     fLoadStepReq = 1;
                     bool Res = false;
-                    // For remote interfaces, Init is retried every 100 ms until it succeeds or the
-                    // start is aborted.
+                    // For remote interfaces, Init is retried every 100 ms until it succeeds, the
+                    // start is aborted or RtConnectTimeout has passed.
                     while (!Res && !Exiting)
                     {
                         Res = VELRETORInternal.Interface.Init(DoStartRt);
                         Thread.Sleep(100);
+                        if (!Res)
+                            CheckRtConnectTimeout("Interface not initialised");
                     }
 
                     if (Exiting)
@@ -617,10 +671,11 @@
                     if (fCheckConnection)
                     {
                         fLoadStepReq = 4;
-                        // Spins without sleeping until the interface reports Connected or the
-                        // start is aborted.
+                        // Spins without sleeping until the interface reports Connected, the
+                        // start is aborted or the rest of RtConnectTimeout has passed.
                         while (!VELRETORInternal.Interface.Connected && !Exiting)
                         {
+                            CheckRtConnectTimeout("Interface not connected");
                         }
                     }
 
